The paged staff search returns only the rows of the requested page, so a screen that uses it cannot tell how many staff match the keyword or how many pages there are. Let callers also get the server's total match count from this search, with 0 reported when it yields no usable list. Existing three-argument calls must keep compiling and returning the same rows.

QueryStaffTab takes a page index, a page size and a keyword, and sends them to Staff/GetStaffsByPage. It gives back a bare list, and its own summary admits that the server's total is not returned. Paging without a total is only half useful: a full page looks the same whether it is the last one or the first of many, so a caller has to request the next page just to learn whether it exists.

The smallest compatible answer is a second form of QueryStaffTab with an out int total after the existing parameters. Adding the parameter to the present method would break every three-argument call, and wrapping the list and count in a new type would be heavier than one number deserves. The request and parsing code should exist once, so the three-argument form calls the new one and ignores the count. Its callers still get the same list for the same arguments, because the url, the result code check and the deserialization are untouched.

The method has several ways out, and the compiler wants total assigned on each of them. I set it to 0 before the try block and overwrite it with result.total only after the list has passed its null check. A rejected request, an exception while sending or parsing, and data that deserializes to null therefore all leave 0 beside the empty list. Putting the server's value in earlier would allow a non-zero total to accompany an empty list that really means failure. A successful answer with no rows is different: the list is empty but not null, so the server's count is still passed on, which is what a caller needs when it has asked for a page past the end.

Take page 1 with a page size of 20, where the server answers with code 1, 20 rows and a total of 57. Today the caller receives the 20 rows and nothing that hints at the other 37. With the new form it receives the same 20 rows and total 57, enough to work out three pages. If the server answers with code 0 instead, today's result is an empty list; the new form gives that same empty list with total 0, whatever count came with the rejection.

Tests should pin down both of those cases, plus an empty but valid page whose count is non-zero, data that parses to null, and a request that throws. One more should confirm that the three-argument form returns the same rows as the new one. The staff path probably fills result.total since it serves pages, but that still has to be checked against the server: if it left the field unset, callers would see 0 next to real rows.

@@ -184,10 +184,27 @@
         }
 
         /// <summary>
-        /// Staff search by keyword with paging. The server's total is not returned.
+        /// Staff search by keyword with paging, for callers that do not need the server's total.
         /// </summary>
         public List<StaffInfo> QueryStaffTab(int pageIndex, int pageSize, string keyWorld)
         {
+            int total;
+            return QueryStaffTab(pageIndex, pageSize, keyWorld, out total);
+        }
+
+        /// <summary>
+        /// Staff search by keyword with paging that also reports how many staff match in all.
+        /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页显示行数</param>
+        /// <param name="keyWorld">关键字</param>
+        /// <param name="total">共有多少行</param>
+        /// <returns>集合数据</returns>
+        public List<StaffInfo> QueryStaffTab(int pageIndex, int pageSize, string keyWorld, out int total)
+        {
+            // Stays 0 on every path that does not produce a list: a rejected request, null data or
+            // an exception.
+            total = 0;
             try
             {
                 string url = string.Format("Staff/GetStaffsByPage?pageIndex={0}&pageSize={1}&keyWord={2}&token={3}", pageIndex, pageSize, Uri.EscapeDataString(keyWorld ?? string.Empty), Session.Token);
@@ -197,6 +214,9 @@
                 if (result.result != 1) return new List<StaffInfo>();
                 var list = JsonConvert.DeserializeObject<List<StaffInfo>>(result.data.ToString());
                 if (list == null) return new List<StaffInfo>();
+                // An empty page still reports the server's count, so a caller that asked for a page
+                // past the end can find its way back.
+                total = result.total;
                 return list;
             }
             catch (Exception ex)
